Today, after a note is loaded from GDOOR, the items grid shows only the GDOOR data. Nothing tells the user which items will create a new product in SM and which will add stock to an existing one. Nothing warns them that the note was already imported for the supplier that was found, or that an item repeats inside the note itself.

We want the loaded note to work as a preview. Each item should show what the import will do with it, the status line should summarise the counts, and after importing each item should show what actually happened to it.

Today `BuscarNota` loads the note's items into `itensNota` and binds them straight to `dgvItensNota`. It looks up the supplier by CNPJ, and it fills `lblStatus` only when no SM supplier was found. The decision that matters to the user is whether an item becomes a new product or adds stock to an existing one. That decision is only made inside `ImportarNota`, item by item, through `VerificarProdutoRepetidoSM`. The user commits to writing stock into SM without seeing any of it beforehand. Afterwards they get only two totals in the status line.

The same holds for the "already imported" check. `ImportarNota` refuses a note that `BuscarNotaGdoorSM` reports as imported, but only when the button is pressed. On load the supplier is usually resolved automatically by CNPJ, so that answer could be known at once.

I want the decision that `ImportarNota` makes to be shown in the grid as soon as the note is loaded. I don't want to write a second, different rule for the preview. So I pull the lookup into one helper, `ProcurarProdutoSM`. It runs the same `VerificarProdutoRepetidoSM` query with the same barcode and description and returns the `ID_PRODUTO` of the first row, or an empty string. `ImportarNota` uses it in its loop, and the new `ClassificarItens` uses it when the note is loaded. Both paths then reach "existing" or "new" the same way.

The preview lives in two extra columns that I add to `itensNota` itself. `SITUACAO` holds the action, and `ID_PRODUTO_SM` holds the SM id when there is one. I add them before the table is bound to the grid, so auto-generated columns pick them up with no extra grid setup. Because they live in the same `DataTable`, `ImportarNota` can overwrite the situation per item after it acts. The binding then refreshes the grid on its own. `ImportarNota` reads the GDOOR columns by name, so two extra columns change nothing it reads. I still guard the `Columns.Add` with `Contains`, in case the GDOOR query ever returns a column with one of those names.

One case needs care: the same product appearing twice in one note. At load time both occurrences are absent from SM, so a naive preview would label both "Incluir". `ImportarNota` does not classify everything up front. It queries inside the loop, after the first occurrence has already been added. So the second occurrence takes the update branch and has its quantity summed. I keep that per-item query inside the import loop on purpose. Reusing the preview's stored ids would add the product twice.

For the preview, I track the items already marked as new in a `HashSet<string>`, which needs `System.Collections.Generic`. A later item with the same key is labelled as summing into the new item above. The key is the barcode when there is one, and the description otherwise. The SM check probably matches on barcode or description, so this key is an approximation of what the import will do. A case the key misses still imports correctly. Only its label in the preview would be off until the import rewrites it.

The situation strings become constants next to the other fields. The preview, the summary count and the import all compare against the same values, and the column names are written once. The texts are short and in Portuguese like the rest of the screen. "Incluir", "Atualizar" and "Somar ao item novo acima" come before the import. "Incluído" and "Atualizado" come after it.

The status line in `BuscarNota` now always starts with a summary built by `ResumoItens`, for example "3 item(ns): 1 a incluir, 1 a atualizar, 1 repetido(s) na nota." When no SM supplier was found, the existing instruction text follows the summary unchanged. When a supplier was found, I ask `BuscarNotaGdoorSM` with the loaded note and that supplier id. If it answers true, the summary is followed by a warning that the note was already imported for this supplier. This adds one query on load, but it is the same call `ImportarNota` already makes before writing anything.

When the note is not found, `BuscarNota` still returns the not-found message before any of this. The status label stays empty, as it is now. `ClassificarItens` runs over zero rows in that case and only adds the two columns.

Here is an example. Take a note with three items: barcode A, which exists in SM as id 45, then barcode B, which does not exist, then barcode B again. With the present code the grid shows only the GDOOR columns, and with a supplier found the status is empty. After import the status reads "1 produto(s) incluído(s), 2 atualizado(s)".

With the new lines, the grid shows "Atualizar" with 45, "Incluir" with an empty id, and "Somar ao item novo acima". The status reads "3 item(ns): 1 a incluir, 1 a atualizar, 1 repetido(s) na nota." After import, the rows read "Atualizado" with 45, "Incluído", and "Atualizado" with whatever id B received. The totals message is the same as before.

If an exception stops the loop halfway, the items that were already processed keep their new situation and the rest keep the preview label. That shows the user exactly where the import stopped, which today can only be guessed. I set the situation only after the bll call returns, so a failed item keeps its preview label.

The returns of `BuscarNota`, `ImportarNota` and the other public-to-tests methods do not change. Loading note 000123 still returns null and sets `idFornecedorSM` to "10". A missing note still returns "Nota 999999 não encontrada.", and importing still returns null. The import still refuses notes already imported, with the same message. The bll calls in the loop keep their arguments exactly, including the connection they pass today. Only the id argument of the update now comes from the helper instead of the local table.

A test should load a note and check that `itensNota` rows carry the expected situation per item. That includes a note that repeats a barcode, where the second occurrence must be labelled as summing. A further test should import the note and check that the rows then read "Incluído" or "Atualizado", with the SM id filled in for the updated ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using conversor_gdoor.bll;
@@ -21,6 +22,15 @@
         // Produto do SM aberto na tela de produtos; 0 quando nenhum.
         private int idProdutoAberto = 0;
 
+        // Colunas acrescentadas aos itens da nota para mostrar o que a importação faz com cada um.
+        private const string ColunaSituacao = "SITUACAO";
+        private const string ColunaIdProdutoSM = "ID_PRODUTO_SM";
+        private const string SituacaoIncluir = "Incluir";
+        private const string SituacaoAtualizar = "Atualizar";
+        private const string SituacaoRepetido = "Somar ao item novo acima";
+        private const string SituacaoIncluido = "Incluído";
+        private const string SituacaoAtualizado = "Atualizado";
+
         public Form1()
         {
             InitializeComponent();
@@ -72,6 +82,7 @@
         internal string BuscarNota(string nota)
         {
             itensNota = Carregar(bllProdutos.ConsultarProdutosGdoor(ConnectFirebirdGDOOR.fbConnection, nota));
+            ClassificarItens();
             dgvItensNota.DataSource = itensNota;
             notaCarregada = nota;
             SelecionarFornecedor(string.Empty, string.Empty);
@@ -95,9 +106,18 @@
                 }
             }
 
+            string resumo = ResumoItens();
             if (idFornecedorSM == "")
             {
-                lblStatus.Text = "Fornecedor não encontrado no SM: pesquise pelo nome e escolha um.";
+                lblStatus.Text = resumo + " Fornecedor não encontrado no SM: pesquise pelo nome e escolha um.";
+            }
+            else if (bllProdutos.BuscarNotaGdoorSM(ConnectFirebirdSM.fbConnection, nota, idFornecedorSM))
+            {
+                lblStatus.Text = resumo + " Atenção: esta nota já foi importada para este fornecedor.";
+            }
+            else
+            {
+                lblStatus.Text = resumo;
             }
             return null;
         }
@@ -137,6 +157,86 @@
         }
 
         /// <summary>
+        /// Devolve o ID_PRODUTO do produto do SM que a importação considera o
+        /// mesmo do item, ou vazio quando o item será incluído como novo.
+        /// </summary>
+        private string ProcurarProdutoSM(string codBarras, string descricao)
+        {
+            DataTable repetido = Carregar(bllProdutos.VerificarProdutoRepetidoSM(
+                ConnectFirebirdSM.fbConnection, codBarras, descricao));
+            return repetido.Rows.Count > 0 ? repetido.Rows[0]["ID_PRODUTO"].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Marca em cada item da nota o que a importação vai fazer com ele:
+        /// atualizar o produto do SM encontrado ou incluir um produto novo.
+        /// Um item repetido na própria nota soma no produto incluído pelo primeiro.
+        /// </summary>
+        private void ClassificarItens()
+        {
+            if (!itensNota.Columns.Contains(ColunaSituacao))
+            {
+                itensNota.Columns.Add(ColunaSituacao, typeof(string));
+            }
+            if (!itensNota.Columns.Contains(ColunaIdProdutoSM))
+            {
+                itensNota.Columns.Add(ColunaIdProdutoSM, typeof(string));
+            }
+
+            HashSet<string> novos = new HashSet<string>();
+            foreach (DataRow item in itensNota.Rows)
+            {
+                string codBarras = item["BARRAS"].ToString();
+                string descricao = item["DESCRICAO"].ToString();
+                string chave = codBarras != "" ? "B:" + codBarras : "D:" + descricao;
+                string idProduto = ProcurarProdutoSM(codBarras, descricao);
+
+                if (idProduto != "")
+                {
+                    item[ColunaSituacao] = SituacaoAtualizar;
+                }
+                else if (novos.Contains(chave))
+                {
+                    item[ColunaSituacao] = SituacaoRepetido;
+                }
+                else
+                {
+                    novos.Add(chave);
+                    item[ColunaSituacao] = SituacaoIncluir;
+                }
+                item[ColunaIdProdutoSM] = idProduto;
+            }
+        }
+
+        private string ResumoItens()
+        {
+            int incluir = 0, atualizar = 0, repetidos = 0;
+            foreach (DataRow item in itensNota.Rows)
+            {
+                string situacao = item[ColunaSituacao].ToString();
+                if (situacao == SituacaoIncluir)
+                {
+                    incluir++;
+                }
+                else if (situacao == SituacaoAtualizar)
+                {
+                    atualizar++;
+                }
+                else if (situacao == SituacaoRepetido)
+                {
+                    repetidos++;
+                }
+            }
+
+            string resumo = itensNota.Rows.Count + " item(ns): " + incluir + " a incluir, " + atualizar + " a atualizar";
+            if (repetidos > 0)
+            {
+                resumo += ", " + repetidos + " repetido(s) na nota";
+            }
+            return resumo + ".";
+        }
+
+        /// <summary>
         /// Importa a nota carregada para o SM: os produtos que já existem têm o
         /// estoque somado e os valores atualizados, os novos são incluídos.
         /// </summary>
@@ -160,15 +260,17 @@
             {
                 string codBarras = item["BARRAS"].ToString();
                 string descricao = item["DESCRICAO"].ToString();
-                DataTable repetido = Carregar(bllProdutos.VerificarProdutoRepetidoSM(
-                    ConnectFirebirdSM.fbConnection, codBarras, descricao));
-
-                if (repetido.Rows.Count > 0)
+                // Consulta de novo a cada item: um item repetido na nota encontra o produto incluído pelo anterior.
+                string idProduto = ProcurarProdutoSM(codBarras, descricao);
+
+                if (idProduto != "")
                 {
                     bllProdutos.EditarDataProdutosSM(ConnectFirebirdGDOOR.fbConnection, codBarras, descricao,
                         item["QTD"].ToString(), item["PRECO_VENDA"].ToString(), item["PRECO_CUSTO"].ToString(),
                         notaCarregada, idFornecedorSM, item["PRECO_ATACADO"].ToString(),
-                        repetido.Rows[0]["ID_PRODUTO"].ToString());
+                        idProduto);
+                    item[ColunaIdProdutoSM] = idProduto;
+                    item[ColunaSituacao] = SituacaoAtualizado;
                     atualizados++;
                 }
                 else
@@ -176,6 +278,7 @@
                     bllProdutos.AddProdutosSM(ConnectFirebirdGDOOR.fbConnection, codBarras, idFornecedorSM,
                         item["QTD"].ToString(), item["PRECO_VENDA"].ToString(), descricao, notaCarregada,
                         item["PRECO_CUSTO"].ToString(), item["PRECO_ATACADO"].ToString(), item["UND"].ToString());
+                    item[ColunaSituacao] = SituacaoIncluido;
                     incluidos++;
                 }
             }
